Several response structs describe a header followed by a variable number of entries: SAS port settings and states, SLP pages, controller, logical-drive and physical-drive statistics, extended physical-drive statistics, transition drives and VLAN entries. Marshaling them yields only the first entry, or none at all for the extended statistics header. Every caller that wants the rest has to work out offsets and strides by hand. The wrapper should let callers get every entry a response announces straight from the native buffer. A count that does not fit the buffer should fail clearly instead of reading past the buffer's end.

Each of these structs ends with a ByValArray of SizeConst = 1. Examples are micSASPortSettings.msps_SASPortSetting, micSLPInfoSettings.msi_SlpData, micStatsController.mscntr_Stats, micTransitionPDInfo.mtpi_PDInfo and micVLANInfoSettings.mvis_VlanData. Whatever the count field in the header holds, Marshal.PtrToStructure fills an array of length one. The doc comments say this openly: further entries "must be read by offset" or "are not marshaled". The wrapper knows these layouts, but every caller has to repeat that offset arithmetic, and getting it wrong is easy. micSASPortStatus, for instance, has a 32-byte header and micSASPortSettings has an 8-byte one.

micStatsPhysicalDriveHeaderExt is a harder case. Its comment says no entries are declared, so none are marshaled. It carries mspd_StatsEntryLength, so the device states the stride itself, and a caller has to read entries of micStatsPhysicalDriveExt at that stride from offset 8.

There is a second weakness in marshaling the whole header struct at all. Because of the one-element array, PtrToStructure on micStatsController reads 8 bytes plus one StatsController, even when mscntr_Count is 0 and the device may have returned only the 8-byte header. So the present shape can read past a short buffer, and it also cannot read the entries that do exist past the first.

I want the wrapper to offer one static reader per variable-length response. Each reader takes the native pointer and the buffer length the caller already has, and returns an array with exactly as many entries as the header announces. Other code already works in these terms: the spare-check code divides a byte length by Marshal.SizeOf of micSpareCheckStatus, so a pointer-plus-length signature fits what callers hold.

The code suggests two other approaches, and I reject both. The first is to raise SizeConst on the arrays. That is wrong on two counts. It changes Marshal.SizeOf for these structs, which callers may rely on to size requests. It also still fixes a maximum that the device does not promise. The second is to turn the trailing arrays into something else, such as an IntPtr. That would change the public field types and break every current reader of msld_Stats and the rest. The structs stay exactly as they are, and the readers sit next to them inside the partial class.

The shared mechanics go into three private helpers. FieldOffset wraps Marshal.OffsetOf, so every header offset comes from the struct declaration itself and not from a hand-typed number. If someone later resizes a reserved field, the readers follow automatically. EnsureBufferHolds throws ArgumentException, naming bufferLength, when the buffer is shorter than needed. ReadTrailingEntries computes how many bytes count entries need and checks that against the buffer, then reads each entry with PtrToStructure. The first entry starts at the given offset and each later one starts stride bytes after the one before. The bytes needed are offset + (count − 1) × stride + SizeOf(T), or just offset when count is 0. An overload with no stride uses SizeOf(T), which is the stride for all the fixed-size cases.

The readers do not marshal the header struct. They read only the count field, with Marshal.ReadByte for the byte counts msps_NrOfPorts and Marshal.ReadInt16 cast to UInt16 for the rest. Before that they check that the buffer reaches the first entry's offset. The count field always lies inside that range, so this check also covers reading it. The cast through UInt16 matters: a count of 40000 must not turn negative.

Pointer arithmetic goes through new IntPtr(buffer.ToInt64() + …) and not IntPtr.Add. That keeps it safe on older framework targets, and a 64-bit sum avoids overflow. Offsets are computed as long before the comparison, so a huge count against a small buffer cannot wrap around and pass the check.

For the extended physical-drive statistics, the stride comes from the buffer. The entries start at Marshal.SizeOf of micStatsPhysicalDriveHeaderExt, which is the 8 bytes its comment states. If mspd_StatsEntryLength is smaller than the 256-byte micStatsPhysicalDriveExt, PtrToStructure would read overlapping garbage. So a non-zero count with a short stride is rejected with ArgumentException. A larger stride is accepted, so newer entries that append fields still read correctly. When the count is 0, the stride is irrelevant and the result is an empty array.

Take a VLAN response with mvis_VlanCount = 2 in a 272-byte buffer. Today, PtrToStructure gives one micVLANInfoSettingsData, and the second VLAN at offset 152 is lost. With the reader, the entry offset is OffsetOf(mvis_VlanData) = 32. The required size is 32 + 120 + 120 = 272, which fits, and two entries come back, read from offsets 32 and 152. With the same count and a bufferLength of 200, the reader throws ArgumentException saying 272 bytes are needed, instead of reading past the end of the buffer.

For the extended statistics, take mspd_Count = 2 with mspd_StatsEntryLength = 256. Entries are read at 8 and 264 and need 520 bytes. If the device reports an entry length of 300, entries are read at 8 and 308, and the required size is 8 + 300 + 256 = 564. A reported length of 200 with a non-zero count throws.

The SAS readers differ only in header size. Settings entries begin after an 8-byte header and states after 4 + 28 = 32 bytes. OffsetOf yields both, so neither number is typed by hand. The statistics trio of controller, logical drive and physical drive shares one shape: a UInt16 count at offset 0 and entries at 8. I keep those three readers together after micStatsPhysicalDrive. They remain separate public methods because their element types differ.

No existing member changes. The struct layouts, field names and sizes are untouched. The Marshal.SizeOf(typeof(micSpareCheckStatus)) arithmetic keeps yielding 8. The scheduler code that builds bga_schedule_t and schedule_t values is unaffected. The existing comments stay true, since a plain PtrToStructure still marshals only the first entry.

Tests should check the following. A count of 0 returns an empty array from a header-only buffer. Counts of one and several return entries whose fields match bytes written at the expected offsets: 8 for statistics, SLP and transition drives, 32 for SAS states and VLANs. A count of 0xFFFF is read as 65535 and not as −1. A buffer shorter than the header, or shorter than the announced entries, throws ArgumentException. For the extended statistics, cover a stride equal to, larger than and smaller than 256.

@@ -287,6 +287,65 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public SASPortState[] msps_SASPortState;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when a native buffer of bufferLength bytes is shorter than
+        /// required bytes.
+        /// </summary>
+        private static void EnsureBufferHolds(int bufferLength, long required)
+        {
+            if (bufferLength < required)
+                throw new ArgumentException("The buffer holds " + bufferLength + " bytes but " + required + " bytes are needed.", "bufferLength");
+        }
+
+        private static int FieldOffset(Type type, string fieldName)
+        {
+            return Marshal.OffsetOf(type, fieldName).ToInt32();
+        }
+
+        /// <summary>
+        /// Reads count entries of type T from native memory. The first entry starts offset bytes
+        /// after buffer and each further entry starts stride bytes after the one before it.
+        /// </summary>
+        private static T[] ReadTrailingEntries<T>(IntPtr buffer, int bufferLength, int offset, int count, int stride) where T : struct
+        {
+            int entrySize = Marshal.SizeOf(typeof(T));
+            EnsureBufferHolds(bufferLength, count == 0 ? offset : offset + (long)(count - 1) * stride + entrySize);
+            T[] entries = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entryPtr = new IntPtr(buffer.ToInt64() + offset + (long)i * stride);
+                entries[i] = (T)Marshal.PtrToStructure(entryPtr, typeof(T));
+            }
+            return entries;
+        }
+
+        private static T[] ReadTrailingEntries<T>(IntPtr buffer, int bufferLength, int offset, int count) where T : struct
+        {
+            return ReadTrailingEntries<T>(buffer, bufferLength, offset, count, Marshal.SizeOf(typeof(T)));
+        }
+
+        /// <summary>
+        /// Reads all msps_NrOfPorts entries of a micSASPortSettings response.
+        /// </summary>
+        public static SASPortSetting[] ReadSASPortSettings(IntPtr buffer, int bufferLength)
+        {
+            int offset = FieldOffset(typeof(micSASPortSettings), "msps_SASPortSetting");
+            EnsureBufferHolds(bufferLength, offset);
+            int count = Marshal.ReadByte(buffer, FieldOffset(typeof(micSASPortSettings), "msps_NrOfPorts"));
+            return ReadTrailingEntries<SASPortSetting>(buffer, bufferLength, offset, count);
+        }
+
+        /// <summary>
+        /// Reads all msps_NrOfPorts entries of a micSASPortStatus response.
+        /// </summary>
+        public static SASPortState[] ReadSASPortStates(IntPtr buffer, int bufferLength)
+        {
+            int offset = FieldOffset(typeof(micSASPortStatus), "msps_SASPortState");
+            EnsureBufferHolds(bufferLength, offset);
+            int count = Marshal.ReadByte(buffer, FieldOffset(typeof(micSASPortStatus), "msps_NrOfPorts"));
+            return ReadTrailingEntries<SASPortState>(buffer, bufferLength, offset, count);
+        }
         /// <summary>
         /// Marshals to 24 bytes.
         /// </summary>
@@ -313,6 +372,17 @@
             public UInt16 msi_Reserved;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public micSLPConfigPage[] msi_SlpData;
+        }
+
+        /// <summary>
+        /// Reads all msi_NumPorts pages of a micSLPInfoSettings response.
+        /// </summary>
+        public static micSLPConfigPage[] ReadSLPConfigPages(IntPtr buffer, int bufferLength)
+        {
+            int offset = FieldOffset(typeof(micSLPInfoSettings), "msi_SlpData");
+            EnsureBufferHolds(bufferLength, offset);
+            int count = (UInt16)Marshal.ReadInt16(buffer, FieldOffset(typeof(micSLPInfoSettings), "msi_NumPorts"));
+            return ReadTrailingEntries<micSLPConfigPage>(buffer, bufferLength, offset, count);
         }
         /// <summary>
         /// Marshals to 8 bytes.
@@ -419,6 +489,39 @@
             public string mspd_Reserved;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public StatsPhysicalDrive[] mspd_Stats;
+        }
+
+        /// <summary>
+        /// Reads all mscntr_Count entries of a micStatsController response.
+        /// </summary>
+        public static StatsController[] ReadStatsControllers(IntPtr buffer, int bufferLength)
+        {
+            int offset = FieldOffset(typeof(micStatsController), "mscntr_Stats");
+            EnsureBufferHolds(bufferLength, offset);
+            int count = (UInt16)Marshal.ReadInt16(buffer, FieldOffset(typeof(micStatsController), "mscntr_Count"));
+            return ReadTrailingEntries<StatsController>(buffer, bufferLength, offset, count);
+        }
+
+        /// <summary>
+        /// Reads all msld_Count entries of a micStatsLogicalDrive response.
+        /// </summary>
+        public static StatsLogicalDrive[] ReadStatsLogicalDrives(IntPtr buffer, int bufferLength)
+        {
+            int offset = FieldOffset(typeof(micStatsLogicalDrive), "msld_Stats");
+            EnsureBufferHolds(bufferLength, offset);
+            int count = (UInt16)Marshal.ReadInt16(buffer, FieldOffset(typeof(micStatsLogicalDrive), "msld_Count"));
+            return ReadTrailingEntries<StatsLogicalDrive>(buffer, bufferLength, offset, count);
+        }
+
+        /// <summary>
+        /// Reads all mspd_Count entries of a micStatsPhysicalDrive response.
+        /// </summary>
+        public static StatsPhysicalDrive[] ReadStatsPhysicalDrives(IntPtr buffer, int bufferLength)
+        {
+            int offset = FieldOffset(typeof(micStatsPhysicalDrive), "mspd_Stats");
+            EnsureBufferHolds(bufferLength, offset);
+            int count = (UInt16)Marshal.ReadInt16(buffer, FieldOffset(typeof(micStatsPhysicalDrive), "mspd_Count"));
+            return ReadTrailingEntries<StatsPhysicalDrive>(buffer, bufferLength, offset, count);
         }
         /// <summary>
         /// Marshals to 256 bytes: 8+24+16+32+16+8+8+4+140.
@@ -462,6 +565,22 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
             public string mspd_Reserved;
         }
+
+        /// <summary>
+        /// Reads the mspd_Count entries after a micStatsPhysicalDriveHeaderExt, stepping
+        /// mspd_StatsEntryLength bytes between entries. A stride shorter than one
+        /// micStatsPhysicalDriveExt is rejected with ArgumentException.
+        /// </summary>
+        public static micStatsPhysicalDriveExt[] ReadStatsPhysicalDriveExt(IntPtr buffer, int bufferLength)
+        {
+            int offset = Marshal.SizeOf(typeof(micStatsPhysicalDriveHeaderExt));
+            EnsureBufferHolds(bufferLength, offset);
+            int count = (UInt16)Marshal.ReadInt16(buffer, FieldOffset(typeof(micStatsPhysicalDriveHeaderExt), "mspd_Count"));
+            int stride = (UInt16)Marshal.ReadInt16(buffer, FieldOffset(typeof(micStatsPhysicalDriveHeaderExt), "mspd_StatsEntryLength"));
+            if (count > 0 && stride < Marshal.SizeOf(typeof(micStatsPhysicalDriveExt)))
+                throw new ArgumentException("mspd_StatsEntryLength of " + stride + " is shorter than one entry.", "buffer");
+            return ReadTrailingEntries<micStatsPhysicalDriveExt>(buffer, bufferLength, offset, count, stride);
+        }
         /// <summary>
         /// Marshals to 56 bytes, the same layout as micStatsPDExt.
         /// </summary>
@@ -580,6 +699,17 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public micPDInfoPage0[] mtpi_PDInfo;
         }
+
+        /// <summary>
+        /// Reads all mtpi_NoOfDrives entries of a micTransitionPDInfo response.
+        /// </summary>
+        public static micPDInfoPage0[] ReadTransitionPDInfo(IntPtr buffer, int bufferLength)
+        {
+            int offset = FieldOffset(typeof(micTransitionPDInfo), "mtpi_PDInfo");
+            EnsureBufferHolds(bufferLength, offset);
+            int count = (UInt16)Marshal.ReadInt16(buffer, FieldOffset(typeof(micTransitionPDInfo), "mtpi_NoOfDrives"));
+            return ReadTrailingEntries<micPDInfoPage0>(buffer, bufferLength, offset, count);
+        }
         /// <summary>
         /// Marshals to 4 bytes.
         /// </summary>
@@ -667,6 +797,17 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst =1)]
             public micVLANInfoSettingsData[] mvis_VlanData;
         }
+
+        /// <summary>
+        /// Reads all mvis_VlanCount entries of a micVLANInfoSettings response.
+        /// </summary>
+        public static micVLANInfoSettingsData[] ReadVLANInfoSettingsData(IntPtr buffer, int bufferLength)
+        {
+            int offset = FieldOffset(typeof(micVLANInfoSettings), "mvis_VlanData");
+            EnsureBufferHolds(bufferLength, offset);
+            int count = (UInt16)Marshal.ReadInt16(buffer, FieldOffset(typeof(micVLANInfoSettings), "mvis_VlanCount"));
+            return ReadTrailingEntries<micVLANInfoSettingsData>(buffer, bufferLength, offset, count);
+        }
         /// <summary>
         /// Marshals to 120 bytes. The three address strings occupy offsets 40 to 87.
         /// </summary>
